Anyone who wants line search on one more form type has to retype the whole built-in list into the column, because any text there replaces the defaults. Let a value starting with "+" add its form types to the defaults, so small customisations keep the built-in, version-dependent coverage.

GetLineSearchFormTypesAsList treats the column as all or nothing. If LinesearchFormTypes has any text, the split entries are the entire result; only an empty or null value reaches the default list of 29 or 30 form types. A site that wants a single extra form must therefore copy every default into the setting. It also has to decide by hand whether the version-dependent entry belongs there, and that copy goes stale if the defaults ever change.

I want the additive behaviour to live in the value itself. A separate on/off property would need another mapped column in the configuration table, which is a lot for one small choice. Making every non-empty value additive would be simpler still, but it would break sites that deliberately narrow the list. A leading "+" is safe to claim: form types in the defaults are plain numbers, so an existing value is very unlikely to begin with it, and anything without it still returns straight from the split.

With "60110;60111" the result is those two entries, now and afterwards. With "+60110" the present code returns one entry, the literal "+60110", which presumably matches no form. The new code drops the sign, builds the defaults and returns 30 or 31 entries ending in "60110". For "+65211;60110" only "60110" is appended, since "65211" is already a default; Union takes care of that and keeps the order. A lone "+" simply gives the defaults.

Only the first character counts, so " +60110" with a leading space still replaces the list, in keeping with entries not being trimmed. Config creates this object with the parameterless constructor, which leaves the column null, so that path still gets the plain defaults. If a settings screen writes the expanded list back to the column, the sign would be lost; that still has to be checked. Tests should pin down the null, replacing, additive, duplicate and lone "+" cases.

@@ -3,7 +3,8 @@
  * string columns into form type lists. Each list getter splits its semicolon-separated column when
  * it has text; otherwise it builds a built-in default list, fresh on every call. The IsPartOf… and
  * FormUsesLineSearch checks call those getters each time. They therefore reflect the current
- * property value rather than a cached list.
+ * property value rather than a cached list. The line search column has one special form: when it
+ * starts with "+", its entries are added to the built-in defaults instead of replacing them.
  */
 using System;
 using System.Collections.Generic;
@@ -106,13 +107,19 @@
         /// <summary>
         /// When the column is empty, the default list contains every sales and purchase default
         /// above, including the version-dependent entry. It then adds eleven further form types,
-        /// giving 29 or 30 entries.
+        /// giving 29 or 30 entries. A column that starts with "+" keeps these defaults and appends
+        /// its own entries, skipping duplicates: "+60110;60111" adds two form types.
         /// </summary>
         public List<string> GetLineSearchFormTypesAsList()
         {
+            var additionalFormTypes = new List<string>();
             if (!string.IsNullOrEmpty(LinesearchFormTypes))
             {
-                return LinesearchFormTypes.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                if (LinesearchFormTypes[0] != '+')
+                {
+                    return LinesearchFormTypes.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                }
+                additionalFormTypes = LinesearchFormTypes.Substring(1).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             }
 
             var formTypes = new List<string>();
@@ -149,7 +156,7 @@
             formTypes.Add("668");
             formTypes.Add("672");
             formTypes.Add("65211");
-            return formTypes;
+            return formTypes.Union(additionalFormTypes).ToList();
         }
 
         /// <summary>
